The log screens can only be paged one day at a time. Reviewing a log from two or three weeks back means tapping the previous arrow over and over, waiting for a preloader each time. Binding views need a next-week and a previous-week move next to the existing day moves.

A forward week jump must never go past the user's today; if it would, it should land on today. A backward jump must follow the same offline cache rule as a single day and show the same alert when it is refused.

The day moves must keep their current behaviour.

Today every step is hard-wired to the single `MoveDaysSeed` constant, which is 1. `DoMoveToNextDayCommand` adds that to `LogDateField` inside a preloader. It compares the result's date with `GetUserDate()`. When the result lies beyond the user's date, it reloads the day already shown; otherwise it moves to the new day. `DoMoveToPrevDayCommand` first calls `CanMoveToPrevDay`, which runs the day before the one shown through `CanExecuteMoveToDayCommand`. If that fails it calls `DisplayWarningMessage` and returns; otherwise it moves back one day under a preloader. Neither method takes a step size, so a larger jump cannot reuse them.

I want the step size to be a parameter, with the day and week commands as thin wrappers over it. I add a second constant of 7 days beside `MoveDaysSeed`, two command fields, their construction in the constructor, and two public `ICommand` properties. The properties are named in the same pattern as the existing ones, so views can bind `MoveToNextWeekCommand` and `MoveToPrevWeekCommand` the same way.

The forward logic moves into a private async `Task` helper that takes the number of days. It keeps the try/catch around `ShowPreloaderAsync` and the call to `MoveToDay`. `DoMoveToNextDayCommand` and the new `DoMoveToNextWeekCommand` stay `async void` because `MvxCommand` needs a parameterless void action. Each one only awaits the helper, and the helper catches everything, so nothing escapes the `async void`.

The forward clamp needs care. With a one-day step, the current rule works: if the next day is past the user's date, the shown day must already be the user's date or later, so reloading it is right. With a seven-day step, the same rule would strand the user. From five days ago, a week forward overshoots today, and the old rule would just reload five days ago. The new rule has three branches. If the target's date is not after the user's date, go there. If it is after, but the shown day is still before the user's date, go to the user's date. Otherwise reload the shown day, exactly as now. For a one-day step the middle branch can never be taken, because overshooting by one day implies the shown day is not before the user's date. The day command therefore behaves exactly as before, even if the shown day is somehow later than the user's date.

Passing the user's date to `MoveToDay` assumes `GetUserDate()` returns a `DateTime`. That is probably so, since it is already compared with `nextDate.Date` and with `LogDate.Date`. `MoveToDay` then takes `.Date` itself and builds the UTC midnight from the calendar parts, so any time component in it does no harm.

Backward moves get the same treatment. A private helper takes the number of days and checks the target first, before any preloader. It shows `DisplayWarningMessage` when refused, and otherwise moves under the preloader. `CanMoveToPrevDay` is protected, and subclasses such as the edit and header view models probably call it next to `DisplayWarningMessage`. So it stays, now delegating to a private check that takes the step. Its comment changes from "the day before the one shown" to "the day the given step back lands on".

I considered letting an offline week jump clamp to the earliest cached day instead of refusing it. I rejected that. `CanExecuteMoveToDayCommand` is virtual and requires the date to be strictly after `GetCacheLimitDate()`. The limit may carry a time of day, and an override may use a different rule, so "the earliest allowed day" cannot be derived reliably here. Refusing and showing the existing alert is predictable. The alert's "Go to current day" and "Stay here" choices still make sense. "Stay here" resets the arrows for the day still shown.

The cost is that an offline user six days above the cache limit cannot jump a week back. They can still step back day by day until the limit. That matches how the day command refuses at the limit now, and the alert text itself does not change.

Here are worked examples, with the user's date taken as 10 June. Next week from 5 June: the target 12 June is after 10 June, and 5 June is before it, so the log lands on 10 June. Without the new branch it would have stayed on 5 June. Next day from 9 June: the target 10 June is not after the user's date, so it moves to 10 June, as today. Next day from 10 June: the target 11 June overshoots, and 10 June is not before 10 June, so 10 June reloads, unchanged from today. Previous week from 1 June, offline with a cache limit of 27 May: the target 25 May is not after the limit, so the alert appears and nothing moves. Online, the same tap moves to 25 May.

Nothing else in the flow changes. `MoveToDay` still hides both arrows, runs `DoBeforeMoveToAnotherDay`, sets `LogDate` and refreshes the recap and on-screen error view models. `DoResetButtonsStateCommand` still recomputes the arrows and audit error flags. The existing commands, properties and protected methods keep their names and signatures, so subclasses and their `DisplayWarningMessage` calls compile and behave as before.

Tests should pin down four things. The three forward branches should be checked with the user's date fixed: land on the target, clamp to today, and reload the same day. The day command's results should be identical to today's for a shown day before, equal to, and after the user's date. The previous-week command should refuse and raise the alert when offline with the target on or before the cache limit. It should move exactly seven days when online, and `CanMoveToPrevDay` should still check only one day back.

@@ -24,6 +24,10 @@
 		/// Step size in days for the next and previous moves.
 		/// </summary>
 		private const int MoveDaysSeed = 1;
+		/// <summary>
+		/// Step size in days for the next-week and previous-week moves.
+		/// </summary>
+		private const int MoveWeekDaysSeed = 7;
 		protected readonly ILoggedUser LoggedUser;
 		protected readonly IToolService ToolService;
 		private readonly ICommand _moveToTodayCommand;
@@ -31,6 +35,8 @@
 		private readonly ICommand _moveToDayCommand;
 		private readonly ICommand _moveToNextDayCommand;
 		private readonly ICommand _moveToPrevDayCommand;
+		private readonly ICommand _moveToNextWeekCommand;
+		private readonly ICommand _moveToPrevWeekCommand;
 		private readonly ICommand _resetButtonsStateCommand;
 		private bool _nextVisible = true;
 		private bool _prevVisible = true;
@@ -48,6 +54,8 @@
       _moveToDayCommand = new MvxCommand<DateTime>(DoMoveToDayCommand, CanExecuteMoveToDayCommand);
 			_moveToNextDayCommand = new MvxCommand(DoMoveToNextDayCommand);
 			_moveToPrevDayCommand = new MvxCommand(DoMoveToPrevDayCommand);
+			_moveToNextWeekCommand = new MvxCommand(DoMoveToNextWeekCommand);
+			_moveToPrevWeekCommand = new MvxCommand(DoMoveToPrevWeekCommand);
 			_resetButtonsStateCommand = new MvxCommand(DoResetButtonsStateCommand);
 			_logAuditErrorService = logAuditErrorService;
 			// Keeps the earlier/later error flags in line with LogDate whenever the audit service
@@ -80,6 +88,16 @@
 			get { return _moveToPrevDayCommand; }
 		}
 
+		public ICommand MoveToNextWeekCommand
+		{
+			get { return _moveToNextWeekCommand; }
+		}
+
+		public ICommand MoveToPrevWeekCommand
+		{
+			get { return _moveToPrevWeekCommand; }
+		}
+
 		public ICommand ResetButtonsStateCommand
 		{
 			get { return _resetButtonsStateCommand; }
@@ -193,18 +211,41 @@
 
 		protected async void DoMoveToNextDayCommand()
 		{
+			await MoveForwardAsync(MoveDaysSeed);
+		}
+
+		protected async void DoMoveToNextWeekCommand()
+		{
+			await MoveForwardAsync(MoveWeekDaysSeed);
+		}
+
+		private async Task MoveForwardAsync(int days)
+		{
 			try
 			{
 				await DialogServiceExtensions.ShowPreloaderAsync(() =>
 				{
 					var userDate = GetUserDate();
-					var nextDate = LogDateField.AddDays(MoveDaysSeed);
-					// Navigation never passes the user's own date. If the log already shows the
-					// user's today, nextDate is later than userDate, so the same day is reloaded
-					// instead of advancing.
-					var newDate = nextDate.Date > userDate ? LogDateField : nextDate;
+					var nextDate = LogDateField.AddDays(days);
+					// Navigation never passes the user's own date. A step that would overshoot it
+					// lands on the user's date when the log shows an earlier day; if the log already
+					// shows the user's today, the same day is reloaded instead of advancing. With a
+					// one-day step the middle case cannot happen.
+					DateTime newDate;
+					if (nextDate.Date <= userDate)
+					{
+						newDate = nextDate;
+					}
+					else if (LogDateField.Date < userDate)
+					{
+						newDate = userDate;
+					}
+					else
+					{
+						newDate = LogDateField;
+					}
 					MoveToDay(newDate);
-				});				
+				});
 			}
 			catch (Exception ex)
 			{
@@ -213,14 +254,24 @@
 		}
 
 		protected async void DoMoveToPrevDayCommand()
+		{
+			await MoveBackAsync(MoveDaysSeed);
+		}
+
+		protected async void DoMoveToPrevWeekCommand()
+		{
+			await MoveBackAsync(MoveWeekDaysSeed);
+		}
+
+		private async Task MoveBackAsync(int days)
 		{
 			try
 			{
 				// Checked before the preloader is shown, so an offline user gets the alert instead
 				// of a spinner and a move.
-				var canMoveToPrevDay = CanMoveToPrevDay();
-
-				if (!canMoveToPrevDay)
+				var canMoveBack = CanMoveBack(days);
+
+				if (!canMoveBack)
 				{
 					DisplayWarningMessage();
 					return;
@@ -228,7 +279,7 @@
 
 				await DialogServiceExtensions.ShowPreloaderAsync(() =>
 				{
-					var prevDate = LogDateField.AddDays(-MoveDaysSeed);
+					var prevDate = LogDateField.AddDays(-days);
 					MoveToDay(prevDate);
 				});
 			}
@@ -240,11 +291,16 @@
 
 		protected bool CanMoveToPrevDay()
 		{
-			var prevDate = LogDateField.AddDays(-MoveDaysSeed);
-			// Uses the same rule as MoveToDayCommand's CanExecute, applied to the day before the
-			// one shown.
-			var canMoveToPrevDay = CanExecuteMoveToDayCommand(prevDate);
-			return canMoveToPrevDay;
+			return CanMoveBack(MoveDaysSeed);
+		}
+
+		private bool CanMoveBack(int days)
+		{
+			var prevDate = LogDateField.AddDays(-days);
+			// Uses the same rule as MoveToDayCommand's CanExecute, applied to the day the given
+			// step back lands on.
+			var canMoveBack = CanExecuteMoveToDayCommand(prevDate);
+			return canMoveBack;
 		}
 
 		protected async void DoMoveToDayCommand(DateTime date)
